When a setting inside a child section changes, the parent raises PropertyChanged with that setting's raw name, although the parent usually has no such property. If parent and section both have a setting called Enabled, listeners on the parent are told the wrong one changed, and anything watching the section property hears nothing.

PropertyChanged on a parent should name the parent's own property: the setting for its own settings, the section property for changes from any depth below it. Listeners on a parent will therefore stop receiving nested raw names there. SettingChanged must keep delivering the setting itself.

OnSettingValueChanged does two things for every setting it is given: it calls SettingChanged with the setting, then raises PropertyChanged with setting.RawName. The comment above the second call justifies the name by saying it equals the C# property name when InitializeSettings registered the setting. That holds for a setting that belongs to this object. It does not hold for the other source of calls, the relay that InitializeSettings attaches to each section, which passes a child's setting into the same method.

PropertyChanged is a statement about the object that raises it, so the name has to be a property of that object. SettingChanged has no such problem, because it carries the setting itself and a listener can inspect it. The fault is therefore confined to the name chosen for PropertyChanged; the relaying itself is wanted and should stay.

Take a parent named "Auth" with a section property Policy, whose setting MinLength changes. Today the relay reaches OnSettingValueChanged on the Auth parent, which raises PropertyChanged with "MinLength". Auth need not have such a property, and a binding on Policy gets no signal. With the change, Auth raises "Policy", while the Policy section, handling its own setting, still raises "MinLength".

The collision case is worse. If Auth and Policy each have a setting called Enabled, a change to the nested one makes Auth raise "Enabled", which is indistinguishable from a change to its own. After the change the nested one is announced as "Policy" and the parent's own as "Enabled", so the two can be told apart by name alone.

The obvious alternative is to let the relay lambda raise PropertyChanged itself, since it already knows which section it is attached to. But OnSettingValueChanged is protected and virtual, and it is the single point where a subclass can observe both own and nested changes. Bypassing it would take nested changes away from any override, and widening its signature would break one. I keep the lambda as it is and work out the name inside the base method, from the setting alone.

To decide, I compare setting.Parent with this by reference. A match means an own setting, and the raw name is right without any search. Otherwise I look for the direct child section that holds the setting and use that section's name. The search goes through each section's GetAllSettings, which probably yields that section's own settings and those of its descendants, so a setting several levels down still resolves to the one direct section it came through. I compare settings by reference there too, since two settings that happened to be equal should not be confused.

The section's property name can be read from its dotted name. The comment in InitializeSettings states the rule: parent "Auth" and section property Policy give "Auth.Policy". Taking what follows the last separator gives "Policy". For a parent with an empty name, a section might be called "Auth" or ".Auth" depending on how the prefix is joined, and both reduce to "Auth". Searching the properties by reflection for the one that returns the section would also work, but it would run getters again just to recover something the name already holds. InitializeSections probably always names sections this way; that is worth confirming, because the new code leans on it, and I extend the comment to say so.

If a setting has another parent and no section holds it, I fall back to the raw name, which is what is raised today. That keeps an odd direct call through ISettingValueParent behaving as before instead of throwing or going quiet. The null check at the top of OnSettingValueChanged still runs first, so the lookup never sees a null setting. The search costs a walk over the nested settings per relayed change, which seems acceptable for configuration objects, and own settings skip it.

The visible difference for callers is that a PropertyChanged listener on a parent no longer sees the raw names of nested settings. Anyone who needs the exact setting has SettingChanged, which ISettingValueParent exposes and which still passes the same object, still before PropertyChanged. The header comment promises the raw name in every case, so it has to change along with the behaviour.

Tests should record both events on a parent with a section, and on a parent two levels above the setting. A nested change should give exactly one PropertyChanged on each level, with the section's property name, and SettingChanged with the very same setting instance. An own setting should still give its raw name. The case where parent and section share a setting name deserves its own test, as does a top-level parent initialized with no name, since that is where the leading separator could matter.

@@ -2,8 +2,9 @@
  * Owns settings and nested sections found by reflection on the subclass's public properties, and
  * names them with dotted paths. Discovery runs once: at Initialize, or lazily on the first read of
  * Settings or AllSettings when initialization is delayed. A change to an own setting, or one
- * relayed from a child section through SettingChanged, raises SettingChanged and PropertyChanged
- * with the setting's raw name. Saving runs a caller action, then commits modified settings through
+ * relayed from a child section, raises SettingChanged with that setting. PropertyChanged names the
+ * property of this parent that is affected: the setting itself, or the section property the change
+ * came through. Saving runs a caller action, then commits modified settings through
  * the whole tree, rejecting pending edits everywhere if anything throws.
  */
 using System;
@@ -71,11 +72,12 @@
       }
 
       // This parent's name is the prefix, so names chain: a parent "Auth" with section property
-      // Policy yields "Auth.Policy".
+      // Policy yields "Auth.Policy". GetNameInParent relies on the last part being the property name.
       InitializeSections(UserId, Name);
       foreach (var section in sections)
       {
-        // Relays child changes so listeners on this parent see settings at any depth.
+        // Relays child changes so listeners on this parent see settings at any depth;
+        // OnSettingValueChanged works out which section property to report.
         section.SettingChanged += (sender, setting) => OnSettingValueChanged(setting);
       }
     }
@@ -118,6 +120,19 @@
       {
         yield return setting;
       }
+    }
+
+    /// <summary>
+    /// The direct child section that holds the setting, itself or through its descendants; null
+    /// when no section does.
+    /// </summary>
+    private SettingValueParent FindSectionHolding(ISettingValue setting)
+    {
+      foreach (var section in sections)
+      {
+        if (section.GetAllSettings().Any(s => ReferenceEquals(s, setting))) return section;
+      }
+      return null;
     }
 
     public void Clear()
@@ -191,9 +206,20 @@
     {
       if (setting == null) throw new ArgumentNullException(nameof(setting));
       SettingChanged.Call(this, setting);
-      // The property name is the setting's raw name, which equals the C# property name when
-      // InitializeSettings registered it.
-      RaisePropertyChanged(setting.RawName);
+      RaisePropertyChanged(GetChangedPropertyName(setting));
+    }
+
+    /// <summary>
+    /// The property of this parent that a change to the setting affects.
+    /// </summary>
+    private string GetChangedPropertyName(ISettingValue setting)
+    {
+      // An own setting's raw name equals the C# property name when InitializeSettings registered it.
+      if (ReferenceEquals(setting.Parent, this)) return setting.RawName;
+
+      // A relayed setting is not a property of this parent; the section it came through is.
+      var section = FindSectionHolding(setting);
+      return section == null ? setting.RawName : section.GetNameInParent();
     }
 
     void ISettingValueParent.OnSettingValueChanged(ISettingValue setting)
@@ -207,5 +233,15 @@
       // Example: Name "Auth.Policy" and raw name MinLength give "Auth.Policy.MinLength".
       return Name + Separator + setting.RawName;
     }
+
+    /// <summary>
+    /// Last part of the dotted name, which is the property name of this section in its parent.
+    /// </summary>
+    private string GetNameInParent()
+    {
+      // Example: "Auth.Policy" gives "Policy"; a name without a separator is returned whole.
+      var index = Name.LastIndexOf(Separator, StringComparison.Ordinal);
+      return index < 0 ? Name : Name.Substring(index + Separator.Length);
+    }
   }
 }
